The config item enum promises that the eight sensor whitelist slots and the eight outgoing URL whitelist slots can be addressed by offset. Nothing bounds that offset, though. A slot one past the end silently becomes a different setting: the ninth sensor slot turns into the APN name, and the ninth URL slot turns into the configuration id. A negative slot turns into the enable flag. We want a slot-to-item mapping, and its reverse, that refuses anything outside a block's eight slots. The item ids themselves must stay exactly as they are, because the gateway relies on them.

The enum `EGatewayConfigItems` is a table of byte ids that the gateway understands. Its doc comment states that the two whitelist blocks are consecutive and that "the transactions address them by offset". The numbers bear that out. `SensorWhitelist_1` through `SensorWhitelist_8` run from 43 to 50. `OutgoingURLWhitelist_1` through `OutgoingURLWhitelist_8` run from 55 to 62. So code that fills a whitelist probably does `SensorWhitelist_1 + i` over a list of configured entries.

The weakness is that the file offers the arithmetic and nothing else. Enum addition in C# never checks anything, so every offset produces some value.

Some offsets produce real, different settings. `SensorWhitelist_1 + 8` is 51, which is `AccessPointName`. `OutgoingURLWhitelist_1 + 8` is 63, which is `ConfigurationID`. `SensorWhitelist_1 - 1` is 42, `SensorWhitelistEnable`. `OutgoingURLWhitelist_1 + 9` is 64, an id the enum does not define at all. A list of nine entries, or a one-based index used where a zero-based one was meant, would push a sensor address into the APN field or a URL into the configuration id. Nothing would fail on the host side.

The reverse direction has the same gap. Code reading items back would subtract `SensorWhitelist_1` from an item. That yields 8 for `AccessPointName` and -1 for `SensorWhitelistEnable`, and both look like plausible numbers.

I cannot touch the numbers. They are what the gateway parses, and `AddConfigItem` and the `Packet` helper in the settings tooling pass these members straight through. What I can do is place the bounds next to the table that defines the blocks, so the block sizes live in exactly one place.

I add a small static class in the same namespace, alongside the enums. It has two forward mappings, one per block. Each takes a zero-based slot and returns the item, and throws `ArgumentOutOfRangeException` for any slot below 0 or at or beyond the block's count. It also has two reverse mappings that return the zero-based slot of an item, or -1 when the item does not belong to that block.

Zero-based matches the word "offset" in the existing comment. The member names, ending in _1 to _8, stay one-based labels. The two block sizes become public constants of 8, so a caller can size a loop from them instead of repeating the literal.

There are two obvious alternatives. One is `Enum.IsDefined` on the computed value. That would not help, because 51 and 63 are defined; they are just the wrong items. It would only catch 64 and beyond, or 0 and below.

The other is changing the enums to `: byte`. That pins the width but says nothing about block boundaries. It would also change the underlying type that other code may already depend on.

A bounds check against the first item and a count is the only check that separates "a whitelist slot" from "some config item". The two private helpers `ItemAt` and `SlotOf` do this once for both blocks. `ItemAt` returns `first + slot`, and `SlotOf` computes `item - first` as an int. Both are plain enum arithmetic, with no casts through byte.

Worked examples under the current code, adding to `SensorWhitelist_1`:
- offset 7 gives `SensorWhitelist_8` (50);
- offset 8 gives `AccessPointName` (51), with no complaint.

The same examples under the new mapping:
- `SensorWhitelist(7)` gives `SensorWhitelist_8`;
- `SensorWhitelist(8)` throws, with the message "Slot must be between 0 and 7.";
- `OutgoingURLWhitelist(8)` throws rather than yielding `ConfigurationID`;
- `SensorWhitelistSlotOf(AccessPointName)` returns -1 instead of 8;
- `OutgoingURLWhitelistSlotOf(OutgoingURLWhitelist_3)` returns 2.

Edge cases: negative slots must throw too, not only large ones, because -1 lands on an enable flag. The reverse mapping must return -1 for both neighbours of each block. That covers 42 and 51 for the sensors, and 54 and 63 for the URLs.

The file has no `using System`, so I write the exception type fully qualified rather than adding an import for a single use. I also mark the start and end of both blocks inside the enum with comments. Anyone inserting a new item in the middle of a block will then see that the slot mapping depends on the block staying contiguous and eight long. The enum's doc comment now points to the bounded mapping instead of leaving offset arithmetic as the only suggested way in.

Nothing existing changes behaviour. Every member keeps its value, and no enum gains or loses a member. The two known call sites compile and send the same bytes as before.

Moving the transactions onto the new mapping happens where they build packets, which is probably a separate step. It still has to be checked whether they index from zero or from one.

Tests should cover several cases:
- for each block, slot 0 maps to the _1 member and slot 7 maps to the _8 member;
- slots -1 and 8 throw `ArgumentOutOfRangeException` with the parameter name "slot";
- each reverse mapping round-trips all eight members;
- each reverse mapping returns -1 for the neighbouring items.

A further test should assert that `SensorWhitelist_8 - SensorWhitelist_1` and `OutgoingURLWhitelist_8 - OutgoingURLWhitelist_1` both equal the block size minus one. Then a future renumbering that breaks the contiguity fails loudly instead of silently shifting slots.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Config item ids, each a byte on the wire. The eight sensor whitelist slots and the eight
-    /// outgoing URL slots are consecutive: the transactions address them by offset.
+    /// outgoing URL slots are consecutive: the transactions address them by offset. Use
+    /// <see cref="GatewayConfigItemSlots"/> for that, so an offset outside a block is refused
+    /// instead of landing on the neighbouring item.
     /// </summary>
     public enum EGatewayConfigItems
     {
@@ -75,6 +77,7 @@
         IgnoreListExpnAge = 40,
         GPSMode = 41,
         SensorWhitelistEnable = 42,
+        // Sensor whitelist block: zero-based slots 0 to 7, must stay consecutive (see GatewayConfigItemSlots).
         SensorWhitelist_1 = 43,
         SensorWhitelist_2 = 44,
         SensorWhitelist_3 = 45,
@@ -83,10 +86,12 @@
         SensorWhitelist_6 = 48,
         SensorWhitelist_7 = 49,
         SensorWhitelist_8 = 50,
+        // End of the sensor whitelist block; the next id is not a whitelist slot.
         AccessPointName = 51,
         APNUserName = 52,
         APNPassword = 53,
         OutgoingURLWhitelistEnable = 54,
+        // Outgoing URL whitelist block: zero-based slots 0 to 7, must stay consecutive (see GatewayConfigItemSlots).
         OutgoingURLWhitelist_1 = 55,
         OutgoingURLWhitelist_2 = 56,
         OutgoingURLWhitelist_3 = 57,
@@ -95,6 +100,54 @@
         OutgoingURLWhitelist_6 = 60,
         OutgoingURLWhitelist_7 = 61,
         OutgoingURLWhitelist_8 = 62,
+        // End of the outgoing URL whitelist block; the next id is not a whitelist slot.
         ConfigurationID = 63,
     }
+
+    /// <summary>
+    /// Maps zero-based slots to the consecutive whitelist items of <see cref="EGatewayConfigItems"/> and back,
+    /// refusing slots outside each block instead of running into the neighbouring items.
+    /// </summary>
+    public static class GatewayConfigItemSlots
+    {
+        public const int SensorWhitelistSlots = 8;
+        public const int OutgoingURLWhitelistSlots = 8;
+
+        /// <summary>Sensor whitelist item for a zero-based slot, 0 to 7.</summary>
+        public static EGatewayConfigItems SensorWhitelist(int slot)
+        {
+            return ItemAt(EGatewayConfigItems.SensorWhitelist_1, SensorWhitelistSlots, slot);
+        }
+
+        /// <summary>Outgoing URL whitelist item for a zero-based slot, 0 to 7.</summary>
+        public static EGatewayConfigItems OutgoingURLWhitelist(int slot)
+        {
+            return ItemAt(EGatewayConfigItems.OutgoingURLWhitelist_1, OutgoingURLWhitelistSlots, slot);
+        }
+
+        /// <summary>Zero-based sensor whitelist slot of an item, or -1 if the item is not one.</summary>
+        public static int SensorWhitelistSlotOf(EGatewayConfigItems item)
+        {
+            return SlotOf(EGatewayConfigItems.SensorWhitelist_1, SensorWhitelistSlots, item);
+        }
+
+        /// <summary>Zero-based outgoing URL whitelist slot of an item, or -1 if the item is not one.</summary>
+        public static int OutgoingURLWhitelistSlotOf(EGatewayConfigItems item)
+        {
+            return SlotOf(EGatewayConfigItems.OutgoingURLWhitelist_1, OutgoingURLWhitelistSlots, item);
+        }
+
+        private static EGatewayConfigItems ItemAt(EGatewayConfigItems first, int count, int slot)
+        {
+            if (slot < 0 || slot >= count)
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 0 and {count - 1}.");
+            return first + slot;
+        }
+
+        private static int SlotOf(EGatewayConfigItems first, int count, EGatewayConfigItems item)
+        {
+            int slot = item - first;
+            return slot >= 0 && slot < count ? slot : -1;
+        }
+    }
 }
